The URL helpers go wrong on addresses that an administrator can reasonably configure. Asking for the domain of a URL mangles the host when the path text also occurs in it, and an upper-case scheme is taken for part of the path. The merging form of UrlCombine treats a bare host name as a path segment, repeats a path that is exactly the base's last segment, and cannot recognise an overlap of several segments. The helpers should split addresses correctly and never double an overlapping path, while ordinary addresses keep giving today's results.

The URL helpers each have their own idea of where the scheme ends and the path begins. GetUrlWithHttp lowers the text before testing the prefix, so it accepts any case. GetPathOffDomain and the merging part of UrlCombine instead call Replace on the literal lower-case schemes, which misses other cases and also touches text far from the start. Most of the trouble comes from that disagreement, so I want one answer to the question of how long the scheme is, and I want every helper to use it.

GetDomainOnly shows the worst result. It takes the path and replaces that text with nothing throughout the URL. For "http://portal/port" the path is "port", and Replace removes it from the host as well, so the method returns "http://al/". The path is always the tail of the URL, so cutting it off by length is enough. The same input then gives "http://portal/", with the trailing slash that the method leaves today.

GetPathOffDomain has a related fault. With "HTTP://host/app" neither Replace matches, the first slash found is the one inside the scheme, and the method returns "/host/app". Starting the search after the scheme, whatever its case, gives "app". An address carried inside a query also survives: for "http://host/go?u=http://x/y" the present code returns "go?u=x/y", and GetDomainOnly then finds no such text in the URL and returns it whole. Under the new lines the path is "go?u=http://x/y" and the domain is "http://host/".

The merging branch of UrlCombine has three separate weaknesses. First, when url1 has no path, the text left after the scheme is the host name, and it is compared as if it were a segment. With "http://assets" and "Assets/Logout" the two compare equal, the first segment is dropped, and the result is "http://assets/Logout", which points somewhere else. The new code compares only the path after the host, finds no overlap, and gives "http://assets/Assets/Logout".

Second, an exact repeat is not merged at all. The comment in the old lines says so: when url2 is a single segment equal to the last one of url1, IndexOf returns -1 and Substring(0) keeps it whole. "http://host/Path1" with "Path1" therefore becomes "http://host/Path1/Path1", while "Path1/" on the same base becomes "http://host/Path1/". A trailing slash should not decide whether the folder is doubled. The new result for the first pair is "http://host/Path1", and the second stays as it is.

Third, only one segment is ever compared. If the service sits in a nested folder, as in "http://host/Apps/Mobile", and the configured path is "Apps/Mobile/Logout", the comparison is between "Mobile" and "Apps", so both folders appear twice. I compare runs of whole segments, the end of the base path against the start of the second URL, and try the longest run first. That case then gives "http://host/Apps/Mobile/Logout".

Longest first matters when names recur. For a base path of "A/B/A" and a second URL of "A/B/A/x", a run of one segment also matches, and stopping there would leave "B/A" doubled. Starting from the smaller of the two segment counts and working down finds the run of three. Where only one segment overlaps, the loop reaches a count of one and drops the same segment as today, so the documented example with 'Path1/Action' is unaffected.

I considered handing everything to Uri, since GetR2MobileWSEndpointAddress already sends its result through that class. Uri rejects an address without a scheme unless it is told to expect a relative one, and these helpers accept bare hosts. Its text form also normalises what it is given, whereas the other helpers return the caller's characters. Working on the strings keeps both properties, and the arithmetic involved is small.

A base without a scheme needs a decision. "Path1" alone could be a host or a relative path, and today merging it with "Path1/Action" gives "Path1/Action". I keep that by excluding the host only when a scheme is present; without one, every segment of the base takes part. The program's own route is not ambiguous, because GetR2MobileWSEndpointAddress puts the host through GetUrlWithHttp before it combines the two.

Once an overlap is found, the rest of the second URL can be appended directly to the base. Anything after the matched segments already brings its own separator: "/Action" has its slash, a lone "/" keeps the trailing slash, and nothing remains for an exact repeat. This also makes a query work. "Path1?x=1" on a base ending in "Path1" currently doubles the folder, because the first segment is read as "Path1?x=1"; leaving the query or fragment out of the comparison gives "http://host/Path1?x=1".

Blank segments must never count as an overlap. The present condition already requires both segments to be non-blank, and I carry that test into the comparison of each pair. Otherwise a base without a path, which splits into one empty string, could appear to match an empty start. The case-insensitive comparison stays in the same ToLower form, so "path1" and "Path1" are still one folder.

The scheme test itself only has to know the two prefixes the helpers already handle. I do not extend it to other schemes, since GetUrlWithHttp would then stop prefixing addresses that it prefixes now. GetUrlWithHttp keeps its blank check in front, so a blank value is still returned as given before the scheme is examined. Apart from that it simply asks the shared helper.

As for callers, the login page builds its logo address with the two-argument UrlCombine, which does not ask for merging and so keeps its plain join. The logout dialog uses GetR2MobileWSEndpointAddress with the configured host and path, and that is where the merging differences can reach a user. The one assumption is that nobody deliberately serves a folder nested in another of the same name; such a setup is probably rare, and the existing merge already cannot express it once an action follows. The comment there needs widening to cover several segments and the host name.

Tests should pin down the domain and path of "http://portal/port", of an upper-case scheme, and of a URL with another address in its query. For merging, I would cover the host that equals the first segment, the exact repeat with and without a trailing slash, the two-segment overlap, the recurring names, a query straight after the overlap and a base without a scheme. A partial name such as "Path" against "Path1" should stay unmerged, which shows that whole segments are compared. The ordinary 'Path1/Action' example belongs there too, as the guard against changing what already works.

@@ -3,7 +3,9 @@
  * URL strings, read properties by reflection for sorting and tree ordering, show alerts and drive
  * pickers, focus and camera barcode scans, parse version strings, and build the scanned-assets
  * JSON. GetR2ServiceClient combines CreateBasicHttp with GetEndpointAddress, which uses
- * GetUrlWithHttp and UrlCombine. CompareObjects and AddObjectRowToList read values through
+ * GetUrlWithHttp and UrlCombine. The URL helpers agree on where the scheme ends through
+ * GetSchemeLength, and the merging form of UrlCombine finds the path segments shared by its two
+ * parts with GetPathOverlapLength. CompareObjects and AddObjectRowToList read values through
  * GetObjectFieldValue, which finds properties with GetProperty. GetScannedAssetsJson chooses its
  * asset format from the parsed service version.
  */
@@ -53,16 +55,17 @@
 
         static public string GetR2MobileWSEndpointAddress(string r2ServiceHost, string r2MobileWSEndpointPath)
         {
-            // The path goes through SinglifyRepeatingChar('/') before merging, so a leading path
-            // segment equal to the host URL's last segment is not repeated; the result is
-            // round-tripped through Uri.
+            // The path goes through SinglifyRepeatingChar('/') before merging. Leading path
+            // segments that repeat the end of the host URL's own path are not doubled, and the
+            // host name itself never counts as such a segment; the result is round-tripped
+            // through Uri.
             return new Uri(UrlCombine(GetUrlWithHttp(r2ServiceHost), r2MobileWSEndpointPath.SinglifyRepeatingChar('/'), true)).ToString();
         }
 
         static public string GetUrlWithHttp(string url)
         {
             string retVal = url;
-            if (!url.TrimIsNullOrEmpty() && (!url.ToLower().StartsWith("http://") && !url.ToLower().StartsWith("https://")))
+            if (!url.TrimIsNullOrEmpty() && GetSchemeLength(url) == 0)
             {
                 retVal = "http://" + url;
             }
@@ -72,10 +75,12 @@
         static public string GetPathOffDomain(string url)
         {
             string retVal = string.Empty;
-            url = url.Replace("http://", string.Empty).Replace("https://", string.Empty);
-            if (url.Contains("/"))
-            {
-                retVal = url.Substring(url.IndexOf("/") + 1);
+            // The search starts after the scheme, so its slashes are skipped in any case, and an
+            // address inside the query is left as it is.
+            int slashIndex = url.IndexOf('/', GetSchemeLength(url));
+            if (slashIndex != -1)
+            {
+                retVal = url.Substring(slashIndex + 1);
             }
             return retVal;
         }
@@ -86,7 +91,9 @@
             string pathOffDomain = GetPathOffDomain(url);
             if (!pathOffDomain.TrimIsNullOrEmpty())
             {
-                retVal = url.Replace(pathOffDomain, string.Empty);
+                // The path is the tail of the URL, so it is cut off by length. The same text may
+                // also occur in the host: 'http://portal/port' gives 'http://portal/'.
+                retVal = url.Substring(0, url.Length - pathOffDomain.Length);
             }
             return retVal;
         }
@@ -118,24 +125,19 @@
                 // Example, if we have base url 'http://host:port/Path1' and secondary url 'Path1/Action', 
                 // we want the end result to not reuse 'Path1', ie we want combined url to be 'http://host:port/Path1/Action'
 
-                string url1EndSegment = url1.Replace("http://", string.Empty).Replace("https://", string.Empty);
-                if (url1EndSegment.Contains("/"))
-                {
-                    url1EndSegment = url1EndSegment.Substring(url1EndSegment.LastIndexOf("/") + 1);
-                }
-
-                string url2StartSegment = url2;
-                if (url2StartSegment.Contains("/"))
-                {
-                    url2StartSegment = url2StartSegment.Substring(0, url2StartSegment.IndexOf("/"));
-                }
-
-                // The comparison ignores case. Only the first segment of url2 is dropped. If url2
-                // is a single segment equal to url1's last segment, IndexOf gives -1, Substring(0)
-                // keeps url2 whole, and nothing is merged.
-                if (!url1EndSegment.TrimIsNullOrEmpty() && !url2StartSegment.TrimIsNullOrEmpty() && url1EndSegment.ToLower() == url2StartSegment.ToLower())
-                {
-                    url2 = url2.Substring(url2.IndexOf("/") + 1);
+                // After a scheme comes the host name, which is no path segment, so only the path
+                // behind it can overlap. Without a scheme url1 may itself be a relative path, and
+                // all of its segments count.
+                string url1Path = GetSchemeLength(url1) > 0 ? GetPathOffDomain(url1) : url1;
+
+                // Several segments can overlap: 'http://host/Apps/Path1' and 'Apps/Path1/Action'
+                // give 'http://host/Apps/Path1/Action'.
+                int overlapLength = GetPathOverlapLength(url1Path, url2);
+                if (overlapLength > 0)
+                {
+                    // The rest of url2 brings its own separator ('/Action', '/' or '?x=1'), and it
+                    // is empty when url2 only repeats the end of url1.
+                    return url1 + url2.Substring(overlapLength);
                 }
             }
 
@@ -477,6 +479,61 @@
             return UrlCombine(GetUrlWithHttp(webServiceHost), endpointPath);
         }
 
+        // Length of the leading 'http://' or 'https://' in any case, or 0 if url has neither
+        static private int GetSchemeLength(string url)
+        {
+            int retVal = 0;
+            foreach (string scheme in new string[] { "http://", "https://" })
+            {
+                if (url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    retVal = scheme.Length;
+                }
+            }
+            return retVal;
+        }
+
+        // Number of leading characters in url that repeat the last segments of basePath
+        static private int GetPathOverlapLength(string basePath, string url)
+        {
+            // A query or fragment is not part of the path and is left out of the comparison.
+            int pathEndIndex = url.IndexOfAny(new char[] { '?', '#' });
+            string urlPath = pathEndIndex == -1 ? url : url.Substring(0, pathEndIndex);
+
+            string[] baseSegments = basePath.Split('/');
+            string[] urlSegments = urlPath.Split('/');
+
+            // The longest run is tried first, so that 'A/B/A' and 'A/B/A/x' share three segments
+            // and not just the one 'A'.
+            for (int count = Math.Min(baseSegments.Length, urlSegments.Length); count > 0; count--)
+            {
+                if (HasSegmentOverlap(baseSegments, urlSegments, count))
+                {
+                    return string.Join("/", urlSegments, 0, count).Length;
+                }
+            }
+
+            return 0;
+        }
+
+        // True if the last count base segments equal the first count url segments
+        static private bool HasSegmentOverlap(string[] baseSegments, string[] urlSegments, int count)
+        {
+            int offset = baseSegments.Length - count;
+            for (int i = 0; i < count; i++)
+            {
+                string baseSegment = baseSegments[offset + i];
+                string urlSegment = urlSegments[i];
+
+                // The comparison ignores case, and a blank segment never matches.
+                if (baseSegment.TrimIsNullOrEmpty() || urlSegment.TrimIsNullOrEmpty() || baseSegment.ToLower() != urlSegment.ToLower())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         // Recurses up to root ancestor
         static private PropertyInfo GetProperty(TypeInfo typeInfo, string propertyName)
         {
